The small private class that ties a report type to its printer combo box, its info picture box and a loaded flag spells out every value twice. Each one has a private field and a property that only passes the value through, and the explanatory remarks sit on the fields, away from the properties that code actually uses. Please bring the class to the shorter, current C# idiom so that each value is declared and explained in one place. The constructor, the four property names and types, their read and write access and their starting values must stay as they are.

DruckerdefinitionZuBerichtsdefinition is a plain holder for four values. Today each value has two declarations: a private field such as mDefinitionenGeladen and a public property such as DefinitionenGeladen, whose getter returns the field and whose setter assigns it. None of the four accessor pairs validates, converts or notifies. The field layer therefore carries no behaviour, yet a reader has to compare each pair to find that out, and a mistyped accessor that points at the wrong field would compile whenever the types agree.

The documentation suffers from the same split. The remark that marking the definitions as loaded is left to the code holding the object hangs on mDefinitionenGeladen, and the remark about PictureBox being a reference type hangs on mPictureBoxInfo. Both are really advice to whoever uses the properties, but someone hovering over DefinitionenGeladen or PictureBoxInfo gets only the short German summary. So the duplication costs more than a few extra lines: it puts the useful explanation where users of the class do not meet it.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage, and the property becomes the only declaration of the value. The accessors already use the expression-bodied form, which needs a newer language version than auto-properties do, so no language setting has to move. The Attribute region then has nothing left to hold and goes away, and its two remarks move into a remarks element beside the existing summary of the matching property.

I consider going further and dropping the setters, since a class filled by its constructor often reads better when it is immutable. I decide against it. DefinitionenGeladen clearly needs its setter, because its remark says the holding code marks the definitions as loaded. For the other three, the enclosing control could probably live without them, but that would have to be checked, and it would narrow what the class offers rather than tidy how it is written. An initializer for the flag is not needed either: the constructor already sets it to false explicitly and has a comment explaining why, so I keep that assignment and only point it at the property.

One name deserves care. The property BerichtTyp shares its name with the type that contains Konstanten. In the constructor, BerichtTyp = pBerichtTyp is an assignment to a simple name, so it binds to the property, while BerichtTyp.Konstanten in the property declaration stands where a type is expected and binds to the type. The present property already has this same name and type side by side, so nothing new is introduced. The parameters carry the p prefix, so none of them hides a property and no this qualifier is needed.

As an example, the control builds one of these with mComboDeckblattDruckerdefinition, mPictureBoxRechnungsdeckblattBerichtsdefinition and BerichtTyp.Konstanten.Rechnung, and stores it in a combo box's Tag. Under the present code the constructor fills the four fields; reading BerichtTyp afterwards gives Rechnung, DefinitionenGeladen gives false, and the two control properties give the same two controls. Under the new code the constructor assigns the properties directly and the same reads give the same values. Setting DefinitionenGeladen to true and reading it back gives true in both cases.

A null control passed to the constructor behaves as before too: it is stored as given and comes back as null from the property, so the comment about missing null checks stays true. The fields are private to this nested class, so no code outside it can name them, not even the enclosing control. The one thing that could notice is reflection over private field names, which I consider very unlikely for a private helper like this one.

Since the class is private, a direct unit test is awkward, and the compiler already catches any leftover use of an old field name. What is worth pinning down, through the control if a test exists at that level, is that a fresh instance starts as not loaded, that the three constructor arguments land in the properties of the matching name, and that a value written to a property is the one read back.

@@ -32,22 +32,6 @@
         /// </summary>
         private class DruckerdefinitionZuBerichtsdefinition
         {
-            #region Attribute
-
-            private BerichtTyp.Konstanten mBerichtTyp;
-            /// <summary>
-            /// Only the public setter changes this after construction, so marking the definitions
-            /// as loaded is left to the code holding this object.
-            /// </summary>
-            private bool mDefinitionenGeladen;
-            private ComboBoxListenObjekt mComboBoxDruckerdefinition;
-            /// <summary>
-            /// PictureBox is a reference type, so this points to the same control the caller passed
-            /// in rather than to a copy.
-            /// </summary>
-            private PictureBox mPictureBoxInfo;
-            #endregion
-
             /// <summary>
             /// Konstruktor
             /// </summary>
@@ -58,29 +42,37 @@
             {
                 // Assigning false matches the bool default but makes it explicit that every new
                 // instance starts as not loaded.
-                mDefinitionenGeladen = false;
+                DefinitionenGeladen = false;
                 // The constructor stores its arguments without null checks, so a null control is
                 // kept as given and only fails when it is used.
-                mComboBoxDruckerdefinition = pComboBoxDruckerdefinition;
-                mPictureBoxInfo = pPictureBoxInfo;
-                mBerichtTyp = pBerichtTyp;
+                ComboBoxDruckerdefinition = pComboBoxDruckerdefinition;
+                PictureBoxInfo = pPictureBoxInfo;
+                BerichtTyp = pBerichtTyp;
             }
             /// <summary>
             /// Die zugehörige Berichtsart
             /// </summary>
-            public BerichtTyp.Konstanten BerichtTyp { get => mBerichtTyp; set => mBerichtTyp = value; }
+            public BerichtTyp.Konstanten BerichtTyp { get; set; }
             /// <summary>
             /// Gibt an, ob die Definitionen des Berichts geladen wurden
             /// </summary>
-            public bool DefinitionenGeladen { get => mDefinitionenGeladen; set => mDefinitionenGeladen = value; }
+            /// <remarks>
+            /// Only the public setter changes this after construction, so marking the definitions
+            /// as loaded is left to the code holding this object.
+            /// </remarks>
+            public bool DefinitionenGeladen { get; set; }
             /// <summary>
             /// Die zugehörige Druckerdefinition
             /// </summary>
-            public ComboBoxListenObjekt ComboBoxDruckerdefinition { get => mComboBoxDruckerdefinition; set => mComboBoxDruckerdefinition = value; }
+            public ComboBoxListenObjekt ComboBoxDruckerdefinition { get; set; }
             /// <summary>
             /// Die zugehörige Infobox
             /// </summary>
-            public PictureBox PictureBoxInfo { get => mPictureBoxInfo; set => mPictureBoxInfo = value; }
+            /// <remarks>
+            /// PictureBox is a reference type, so this points to the same control the caller passed
+            /// in rather than to a copy.
+            /// </remarks>
+            public PictureBox PictureBoxInfo { get; set; }
         }
         #endregion
     }
